After a run the panel shows magnitude and phase for each microphone separately, but never how the two compare. For a two-microphone acoustic analyser that comparison is the figure people want, and today they must divide and subtract by hand from rounded readings, and correct the angle when it crosses half a turn. Please show mic 2 relative to mic 1 as well: magnitude ratio to three decimals and phase difference in degrees to one, kept between -180 and 180. When mic 1 has no signal, leave both readings empty. The existing readings stay as they are.

When a run ends, the completion code fills four text boxes: Magnitude and PhaseDeg of Mic1Phasor, then the same pair for Mic2Phasor. Magnitude is formatted with "0.000" and phase with "0.0". That is where the numeric output stops. Nothing on the panel relates one microphone to the other, although both phasors are in hand at that very moment and the relation between them costs one division and one subtraction.

The relation matters more than either reading alone. A single microphone's magnitude depends on how loud the tone is and where its phase reference happens to sit, and both probably vary from run to run. Dividing one microphone by the other cancels whatever the two have in common and leaves what the acoustics between them did. A class called UserControlAcousticVNA is where I would expect to read that figure directly.

Working it out by hand loses accuracy, because only rounded text is available. Suppose the magnitudes are 0.0124 for mic 1 and 0.0036 for mic 2. The boxes show 0.012 and 0.004, and dividing those gives 0.333. The true ratio is about 0.290. The new code divides the unrounded values and formats only the result, so it shows 0.290. For quiet signals that difference is large enough to mislead someone.

Phase has a different trap. Take mic 1 at 0.200 and 170.0 degrees, and mic 2 at 0.100 and -170.0 degrees. Today the panel shows exactly those four numbers. Plain subtraction gives -340.0, which looks like an enormous lag, while the two signals are really 20 degrees apart. With the new row the ratio reads 0.500 and the phase reads 20.0, because the difference is brought back into a single turn before display.

An ordinary case needs no correction and should pass straight through. With mic 1 at 0.400 and 30.0 degrees and mic 2 at 0.300 and -15.0 degrees, the row shows 0.750 and -45.0. The sign follows from the order of subtraction: mic 2 minus mic 1, so a negative number means that mic 2's phase is the lower one.

I have to pick a direction, and I take mic 1 as the reference. It comes first in the display and in the series naming, so mic 2 over mic 1 reads naturally. Which microphone sits nearer the source is something these lines do not settle, and someone may prefer the inverse. That is why the label spells out "Mic 2 / Mic 1" instead of just saying ratio: the reader never has to guess which way round it goes.

For the wrapping I use the remainder by 360 followed by one adjustment, in a small static helper. Math.IEEERemainder would be shorter, but it treats the half-turn inconsistently: 180 stays 180, while 540 becomes -180, since ties go to the even multiple. I want one answer for opposite phase. The helper returns values above -180 and up to and including 180, so -180, 180 and 540 all come out as 180.

The remainder step also means I need not assume which range PhaseDeg uses. If it runs from -180 to 180, a difference lies within 360 either way; if it runs from 0 to 360 the same holds; and if it were ever unwrapped over several turns, the remainder still reduces it. One correction is then always enough, since the remainder is strictly smaller than 360 in size.

A silent mic 1 is the case that needs a decision. Dividing by a magnitude of zero would put infinity or NaN in the box, and the phase of a zero-length phasor means nothing, so the difference would be just as empty. I clear both boxes. Clearing matters more than merely skipping the update, because otherwise the previous run's ratio would remain beside fresh microphone readings and look current.

I compare against exactly zero and do not invent a noise threshold. A very small mic 1 reading gives a very large ratio, and the mic 1 box right above explains why. Any cut-off I chose would be a guess about the hardware. A mic 2 magnitude of zero is harmless for the ratio, which is then 0.000; the phase shown beside it carries no more meaning than the mic 2 phase that is already displayed today.

Rounding leaves one cosmetic quirk. A difference of -179.96 is inside the range, but with one decimal it prints as -180.0. I accept that: the number is correct to the precision displayed, and rounding before wrapping would only move the oddity somewhere else while making the helper depend on a display format.

Computing the ratio on the class behind mp would be the other natural home, and it might suit later processing. Here the need is purely a display one, and the panel already reads Magnitude and PhaseDeg for its text boxes, so I keep the arithmetic next to them. A separate method called after the mic 2 phase is written keeps the completion code short. Because calibration runs finish through the same code, they show the ratio too, just as they show the individual readings.

The layout follows the existing form code: two read-only boxes and a label, created with the others, configured after label4 and added to Controls. The tab indices 14 to 16 are meant to continue the present sequence. The row is placed at a height of 451, intended to fall directly under the mic 2 row and to share the magnitude and phase columns; the spacing still has to be checked on a real form. The header comment describes the boxes, so it has to mention the new pair. Code that creates the control does so without arguments, and that keeps working because everything new is private.

A test should pin the wrap at its edges: 0 gives 0, 180 and -180 both give 180, 181 gives -179, -340 gives 20 and 540 gives 180. For the panel itself I would check the 0.200 and 0.100 example, the quiet pair that must show 0.290 instead of 0.333, and a silent mic 1 following a good run, where both boxes must end up empty. The four existing boxes should show the same text as before in each of these cases.

@@ -1,9 +1,9 @@
 /*
  * Lays out the measurement panel: a chart with a red mic 1 series and a blue mic 2 series on a
  * fixed 0 to 2000 by -1 to 1 scale, three calibrate buttons, a measure button, and read-only
- * magnitude and phase boxes for each microphone. Each calibrate button passes a fixed number to
- * StartCalibrationMeasurement. A background worker runs Measure and then MeasureCompleted. A timer
- * that is enabled at construction drives OnTimerUpdateTick.
+ * magnitude and phase boxes for each microphone and for mic 2 relative to mic 1. Each calibrate
+ * button passes a fixed number to StartCalibrationMeasurement. A background worker runs Measure
+ * and then MeasureCompleted. A timer that is enabled at construction drives OnTimerUpdateTick.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,15 @@
         private Label label3;
         private Label label4;
         /// <summary>
+        /// Magnitude of mic 2 divided by that of mic 1; empty when mic 1 has no signal.
+        /// </summary>
+        private TextBox textBoxRatioMag;
+        /// <summary>
+        /// Phase of mic 2 minus that of mic 1, in degrees; empty when mic 1 has no signal.
+        /// </summary>
+        private TextBox textBoxRatioPhase;
+        private Label label5;
+        /// <summary>
         /// DoWork runs Measure on a pool thread, and RunWorkerCompleted raises MeasureCompleted
         /// afterwards.
         /// </summary>
@@ -134,6 +143,49 @@
             textBoxMic1Phase.Text = mp.Mic1Phasor.PhaseDeg.ToString("0.0");
             textBoxMic2Mag.Text = mp.Mic2Phasor.Magnitude.ToString("0.000");
             textBoxMic2Phase.Text = mp.Mic2Phasor.PhaseDeg.ToString("0.0");
+            ShowMic2RelativeToMic1();
+        }
+
+        /// <summary>
+        /// Shows the magnitude ratio and the phase difference of the two microphones, with mic 1 as
+        /// the reference.
+        /// </summary>
+        private void ShowMic2RelativeToMic1()
+        {
+            double mic1Mag = mp.Mic1Phasor.Magnitude;
+            // Without a signal at mic 1 there is no ratio and its phase means nothing. The boxes are
+            // cleared so that the values of an earlier run do not stay next to the new readings.
+            if (mic1Mag == 0.0)
+            {
+                textBoxRatioMag.Text = "";
+                textBoxRatioPhase.Text = "";
+                return;
+            }
+            // Computed from the unrounded values, not from the text shown for each microphone.
+            double ratio = mp.Mic2Phasor.Magnitude / mic1Mag;
+            double phaseDeg = WrapPhaseDeg(mp.Mic2Phasor.PhaseDeg - mp.Mic1Phasor.PhaseDeg);
+            textBoxRatioMag.Text = ratio.ToString("0.000");
+            textBoxRatioPhase.Text = phaseDeg.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 and up to and including 180. For
+        /// example, -340 becomes 20, and both -180 and 540 become 180.
+        /// </summary>
+        private static double WrapPhaseDeg(double degrees)
+        {
+            // The remainder keeps the sign of the angle and is smaller than 360 in size, so one
+            // correction is enough.
+            double wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped;
         }
 
         /// <summary>The buttons are locked while a measurement runs.</summary>
@@ -190,6 +242,9 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.textBoxRatioMag = new TextBox();
+            this.textBoxRatioPhase = new TextBox();
+            this.label5 = new Label();
             this.backgroundWorkerMeasure = new BackgroundWorker();
             this.button4 = new Button();
             ((ISupportInitialize)(this.chartRawAudio)).BeginInit();
@@ -332,6 +387,31 @@
             this.label4.TabIndex = 12;
             this.label4.Text = "Phase (degrees)";
             // 
+            // textBoxRatioMag
+            // 
+            this.textBoxRatioMag.Location = new Point(303, 451);
+            this.textBoxRatioMag.Name = "textBoxRatioMag";
+            this.textBoxRatioMag.ReadOnly = true;
+            this.textBoxRatioMag.Size = new Size(100, 20);
+            this.textBoxRatioMag.TabIndex = 14;
+            // 
+            // textBoxRatioPhase
+            // 
+            this.textBoxRatioPhase.Location = new Point(409, 451);
+            this.textBoxRatioPhase.Name = "textBoxRatioPhase";
+            this.textBoxRatioPhase.ReadOnly = true;
+            this.textBoxRatioPhase.Size = new Size(100, 20);
+            this.textBoxRatioPhase.TabIndex = 15;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(225, 451);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(72, 13);
+            this.label5.TabIndex = 16;
+            this.label5.Text = "Mic 2 / Mic 1";
+            // 
             // backgroundWorkerMeasure
             // 
             this.backgroundWorkerMeasure.DoWork += new DoWorkEventHandler(this.Measure);
@@ -351,6 +431,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.textBoxRatioPhase);
+            this.Controls.Add(this.textBoxRatioMag);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
